Several checks in the HUD tests can pass while the HUD is wrong. The intro test proves nothing if the HUD has no elements. Goal popups count as gone once their header is gone, even if their other texts stay. A help message may keep its key text after the player leaves. An aiming indicator may vanish almost at once, or something else may already be drawn at its spot. Tighten these tests so that each one fails in such a case and says which text is wrong. No existing check may be dropped or loosened.

The weakness these tests share is that they often look at one moment, or at one part of a thing, and let that stand for the whole. A check that something is present says little if it was there before its cause, and a check that something is gone says little if only one piece of it is looked for.

The clearest case is the intro test. It gathers the HUDElement components under the HUD object and then uses Assert.All to require an alpha of 0 during the cutscene and 1 in the ride. Assert.All over an empty collection succeeds. If the HUD object is there but has no such components beneath it, elements has length 0, both alpha checks pass and only the two state checks and the final one on Host.Errors still mean anything. With Assert.NotEmpty on the array, the same input fails at once. One call is enough, because both alpha checks walk the same array.

The popup test has the partial version of the problem. At 0.7 s it looks for the header twice, for "Warrior" and for the two descriptions. At 3.2 s and 5.7 s it looks only for the header. Suppose a popup drops its header on time but leaves "Warrior" on screen: at 5.7 s Drawn("Goal achieved!") is empty, so today's check is satisfied. I want the same four texts followed through all the moments, so that this case fails at 5.7 s with "Warrior" in the message.

The same test never looks at the screen before the goals are achieved or show is set. A respawn message that is already up when the level starts would satisfy the check at 0.7 s just as well as one that show brings up. So I look for all the texts right after GameLevel and require none of them. The respawn message is also checked once more at 5.7 s, so that one that comes back by then is caught.

Checking four texts at four moments by joining World.Drawn calls with && would be long, and it would hide which text is at fault: a joined condition only reports that the whole was false. A small helper that takes the expected state and any number of texts keeps each moment to a line and puts the text into the failure message. It still asks World.Drawn, so what counts as drawn stays the same as in the conditions it replaces.

I keep the existing header counts next to it. The helper can only say that a text is there, and one popup drawing "Goal achieved!" would satisfy it, whereas the test needs two. So the Equal on the length stays at 0.7 s and 3.2 s, and the Empty stays at 5.7 s. The empty check is strictly covered by the new one if World.Drawn matches at least exact texts, which is probably so, but dropping a check to save a line is not worth it.

The attack indicator part has both problems. It invokes OnStartAiming with 1f, steps once, looks for a texture within one pixel of the expected spot, then runs 1.1 s and requires that no AttackIndicator exists. Take an indicator that lives for 0.1 s: it is drawn after the first step and gone at 1.1 s, so the present lines accept it. Splitting the run into 0.5 s and 0.6 s, with a check between them that the indicator still exists, makes that case fail at the halfway point, while one that lives about 1 s passes as before.

At the halfway point I ask only for the object and not for the texture. The present lines establish where the texture is right after the aiming starts; whether it is animated later is not something this test has claimed so far, and I do not want to pin it by accident. The existence of the component is what the one second is about.

Before the aiming starts, I require that there is no AttackIndicator and no texture at the spot. The texture check matches by kind and position alone, so any other texture centred there would pass for the indicator. With the check made first, the later match has to come from something that appeared after the event. After 1.1 s the spot must be empty again, not only the component gone.

That means the spot is needed three times, so the projection and the flip with Screen.height move into a helper that takes the collider. The arithmetic is unchanged: two units above the centre of the bounds, the same "Texture" kind, the same limit of less than 1f. It returns a bool, so the one lookup serves both the present and the absent case. Computing the point once in the test and keeping it would also work, but the match condition would then be repeated in three lambdas, and copies like that drift apart.

The trigger test looks for both "AIM AND SHOOT" and "SPACE" while the player is inside, but after OnTriggerExit it looks for the header alone. If the message hides its header and leaves the key text up, World.Drawn("AIM AND SHOOT") is false and the present test goes on happily. With both texts required to be gone, "SPACE" is reported. I also look before OnTriggerEnter is sent, because a TriggerMessage that shows from the moment it is added would otherwise pass the entry check without the player having done anything.

For the paused message, the test reads Time.timeScale as 0 one second after the entry. A message that pauses as soon as it exists, without waiting for the player, gives the same 0. Reading the scale after the tutorial has had its step and before its OnTriggerEnter, and requiring 1, separates the two. The checks after the entry need no change.

All of this depends on the HUD behaving as the test names already say, so I expect correct behaviour to pass. The assumption I would check first when running it is that nothing else in the ride draws "SPACE", since that text is short and the new checks demand its absence. If something did, the present check for it would be worthless anyway, and that would be good to know.

The shared GameLevel setup needs no change. GameplayTests calls HudTests.GameLevel(), so extra assertions there would reach tests with other concerns; I keep the new ones in the HUD tests themselves. The header comment should state the rule these checks follow, so that the next case written here looks at the moment before and the moment after as well.

@@ -5,7 +5,9 @@
  * test builds anything, because it clears World and then loads the level. Player adds the object
  * whose Health takes the hits and whose collider is sent into triggers. All four tests end by
  * requiring Host.Errors to be empty, so a recorded error fails a test even when everything drawn
- * is right.
+ * is right. What a test makes appear is also looked for before its cause and after its end, because
+ * a check made at one moment only also passes when the HUD always draws the thing or drops just a
+ * part of it.
  */
 using System.Linq;
 using System.Reflection;
@@ -56,6 +58,31 @@
 	private static Rect[] Drawn(string text)
 	{
 		return GuiLog.LastFrame.Where(c => c.Text == text).Select(c => c.Rect).ToArray();
+	}
+
+	/// <summary>
+	/// Requires World.Drawn to give the expected answer for every one of these texts. The failure
+	/// message names the text that is wrong, which a joined condition would hide.
+	/// </summary>
+	private static void AssertDrawn(bool expected, params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			Assert.True(World.Drawn(text) == expected, "\"" + text + "\" should " + (expected ? "" : "not ") + "be drawn");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a texture was drawn last frame where the attack indicator for this collider
+	/// belongs: centred two units above the collider's centre, to within a pixel.
+	/// </summary>
+	private static bool IndicatorOver(Collider body)
+	{
+		// The y is flipped with Screen.height because screen points count up from the bottom, while
+		// GUI rects count down from the top.
+		Vector3 point = Camera.main.WorldToScreenPoint(body.bounds.center + Vector3.up * 2f);
+		Vector2 spot = new Vector2(point.x, Screen.height - point.y);
+		return GuiLog.LastFrame.Any(c => c.Kind == "Texture" && (c.Rect.center - spot).magnitude < 1f);
 	}
 
 	[Fact]
@@ -76,6 +103,9 @@
 		Host.Run(0.5f);
 		InterfaceManager manager = Object.FindObjectOfType<InterfaceManager>();
 		HUDElement[] elements = GameObject.Find("HUD").GetComponentsInChildren<HUDElement>();
+		// Assert.All passes on an empty array, so without this the alpha checks below could succeed
+		// with no element to look at.
+		Assert.NotEmpty(elements);
 		Assert.True(manager.IsActive("IS_IntroCutscene"));
 		Assert.All(elements, e => Assert.Equal(0f, e.alpha));
 		Host.Run(1f);
@@ -88,6 +118,12 @@
 	public void GoalPopupsStackAndTheRespawnMessageShowsEachForItsTime()
 	{
 		GameLevel();
+		string[] popups = { "Goal achieved!", "Warrior", "Kill 12 enemies", "Finish hit by no more than 3 arrows" };
+		const string respawn = "Press R to return to the last checkpoint";
+		// None of it is on screen yet, so what is found later comes from the goals and from show.
+		AssertDrawn(false, popups);
+		AssertDrawn(false, respawn);
+
 		new MissionGoal<MissionType>(MissionType.combat, "combat_goal", "combat_description", 500, 12).Achieve();
 		new MissionGoal<MissionType>(MissionType.dodger, "dodger_goal", "dodger_description", 400, 3).Achieve();
 		Hierarchy.GetComponentWithTag<RespawnMessage>("RespawnMessage").show = true;
@@ -101,15 +137,19 @@
 		Assert.NotEqual(headers[0].y, headers[1].y);
 		// "Kill 12 enemies" shows the goal's threshold of 12 filled into the combat_description
 		// text.
-		Assert.True(World.Drawn("Warrior") && World.Drawn("Kill 12 enemies") && World.Drawn("Finish hit by no more than 3 arrows"));
-		Assert.True(World.Drawn("Press R to return to the last checkpoint"));
-
-		// At 3.2 s the respawn message is gone but both popups remain; at 5.7 s the popups are
-		// gone too. Each popup's time therefore lies between 3.2 and 5.7 s.
+		AssertDrawn(true, popups);
+		AssertDrawn(true, respawn);
+
+		// At 3.2 s the respawn message is gone but both popups remain with all their texts; at
+		// 5.7 s every one of those texts is gone too. Each popup's time therefore lies between 3.2
+		// and 5.7 s.
 		Host.Run(2.5f);
-		Assert.False(World.Drawn("Press R to return to the last checkpoint"));
+		AssertDrawn(false, respawn);
+		AssertDrawn(true, popups);
 		Assert.Equal(2, Drawn("Goal achieved!").Length);
 		Host.Run(2.5f);
+		AssertDrawn(false, popups);
+		AssertDrawn(false, respawn);
 		Assert.Empty(Drawn("Goal achieved!"));
 		Assert.Empty(Host.Errors);
 	}
@@ -144,18 +184,25 @@
 		Collider body = orc.AddComponent<BoxCollider>();
 		World.Add<Entity>("Tree").type = Entity.Type.TREE;
 		Host.Step();
+		// Nobody aims yet: there is no indicator, and no other texture that could pass for one at
+		// its spot.
+		Assert.Null(Object.FindObjectOfType<AttackIndicator>());
+		Assert.False(IndicatorOver(body));
+
 		// The tree-type entity is the aimer and the orc's transform is the second argument. The
 		// indicator is gone at 1.1 s, just after the 1f passed here.
 		GameEvents.Invoke(new OnStartAiming(GameObject.Find("Tree").transform, orc.transform, 1f));
 		Host.Step();
-
-		// The expected spot is two units above the orc's collider centre. Its y is flipped with
-		// Screen.height because screen points count up from the bottom, while GUI rects count down
-		// from the top.
-		Vector3 point = Camera.main.WorldToScreenPoint(body.bounds.center + Vector3.up * 2f);
-		Assert.Contains(GuiLog.LastFrame, c => c.Kind == "Texture" && (c.Rect.center - new Vector2(point.x, Screen.height - point.y)).magnitude < 1f);
-		Host.Run(1.1f);
+		Assert.NotNull(Object.FindObjectOfType<AttackIndicator>());
+		Assert.True(IndicatorOver(body));
+
+		// Halfway through the aiming the indicator still exists, so one that only flashes up for a
+		// moment does not pass.
+		Host.Run(0.5f);
+		Assert.NotNull(Object.FindObjectOfType<AttackIndicator>());
+		Host.Run(0.6f);
 		Assert.Null(Object.FindObjectOfType<AttackIndicator>());
+		Assert.False(IndicatorOver(body));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -169,19 +216,25 @@
 		World.Set(help, "messageKey", "space_text");
 		Host.Step();
 
+		// The message exists but the player is still outside, so neither of its texts is drawn.
+		AssertDrawn(false, "AIM AND SHOOT", "SPACE");
+
 		// The physics sends no trigger calls, so SendMessage calls OnTriggerEnter directly with
 		// the player's collider.
 		help.SendMessage("OnTriggerEnter", player);
 		Host.Step();
 		// The keys shoot_help and space_text are drawn as their translations "AIM AND SHOOT" and
 		// "SPACE".
-		Assert.True(World.Drawn("AIM AND SHOOT") && World.Drawn("SPACE"));
+		AssertDrawn(true, "AIM AND SHOOT", "SPACE");
 		help.SendMessage("OnTriggerExit", player);
 		Host.Step();
-		Assert.False(World.Drawn("AIM AND SHOOT"));
+		// Leaving takes away the whole message, not just its header.
+		AssertDrawn(false, "AIM AND SHOOT", "SPACE");
 
 		Tutorial tutorial = World.Add<Tutorial>();
 		Host.Step();
+		// A paused message that merely exists leaves time running; only the entry below stops it.
+		Assert.Equal(1f, Time.timeScale);
 		tutorial.SendMessage("OnTriggerEnter", player);
 		Host.Run(1f);
 		// One second after entering, the paused message has set the time scale to 0. By 5 s its
